The past appointments list shows each visit's date as a short month and a day only, so two visits a year apart both read "Mar 05", and a long history is one unbroken run of rows. Group the list by month, with a heading such as "March 2020" above the visits of that month, so a provider can tell which year a visit belongs to and find a period while scrolling. Visits without a date should sit under a "No date" heading. The order of visits and the contents of each visit row should stay as they are.

The row date is written with the format "MMM dd", so the year is never on screen. That is tolerable for upcoming visits, but this list is a history that keeps growing as more pages arrive. A visit on 5 March 2020 and one on 5 March 2019 both come out as "Mar 05" in an English culture, and nothing else bound at that point tells them apart.

The adapter has no place for anything except appointments. ItemCount is the length of the appointment list, OnCreateViewHolder always inflates the same item layout, and OnBindViewHolder uses the adapter position directly as an index into the list. That one-to-one link between position and appointment is what I have to loosen before a heading can exist.

The smallest answer would be to put the year into the row text. I decide against it: the date view in the row is laid out for a short string, probably with little room to spare, and a year on every row repeats the same information without making the list any easier to scan. A heading states the year once per month and also breaks up the run.

Another option is an item decoration that paints the month above the first visit of each group. It would leave positions alone, but it means measuring and drawing text by hand, and painted text is not a real view, so a screen reader would not find it. A second view type is ordinary RecyclerView practice and gives a proper TextView, so I take that.

I therefore want the adapter to keep a flat list of rows, each being either a heading or an appointment. With dates 5 March 2020, 2 March 2020 and 5 March 2019, the present adapter reports three items reading "Mar 05", "Mar 02" and "Mar 05". The new one reports five: "March 2020", "Mar 05", "Mar 02", "March 2019", "Mar 05". The visit rows read exactly as before, and the heading above settles the year.

Grouping follows the order of the list: a heading goes in whenever the month title differs from that of the visit before it. I do not sort. The order presumably comes from the service, and paging appends to it, so reordering here could move rows under the user's finger when a new page comes in. The price is that a list which is out of order by month would show the same heading twice, which is still truthful about the visits beneath it.

I compare the formatted titles and not year and month numbers. The title contains both the full month name and the four-digit year, so equal titles mean the same month, and the text that decides the grouping is the text the user sees. It also leans only on the nullable ToString call with a format that the binding code already makes on AppointmentDate.

A missing date needs a decision. Today such a row just gets an empty date text. If it received no heading of its own, it would appear to belong to whichever month came before, which is worse than saying nothing. A "No date" heading is honest, and when a dated visit follows, the title changes again and its month is announced. For a visit in March 2020, then one without a date, then another in March 2020, that gives three headings, with "March 2020" appearing on both sides.

An empty entry inside the list also deserves thought. At present, binding it throws inside the try block and the exception goes to PostException, so one bad entry costs one row. If building the rows threw instead, the whole list would be lost. So the title lookup tolerates a null appointment, and the row carries an explicit heading flag, since inferring a heading from a null appointment would confuse the two cases. Such an entry still fails at bind time, as it does now.

Rows are a snapshot, whereas the adapter has so far held the list reference itself. That matters if the view model adds to the same list instance before announcing a change. SetItems must therefore rebuild the rows every time, even when it is handed the same reference, and it does. Its contract is otherwise unchanged: a null list is ignored and the caller still has to call NotifyDataSetChanged. The comment in the fragment about holding the reference would become false, so I rewrite it.

Because the whole list is regrouped on each call, a page boundary inside a month does no harm. If the first page ends with a visit on 12 March and the next begins with one on 9 March of the same year, the second visit simply joins the existing group. Grouping only the new page would have repeated the heading. When pages are appended, the earlier rows also keep their positions, so the scroll position should hold. I walk a copy taken with ToArray because more data may be loading in the background, and enumerating a list that changes underneath would throw.

The heading view is built in code and not inflated, which keeps the feature within this adapter and its holders. It is a TextView in bold at 14 sp, so it follows the user's font size, with padding converted from dp to pixels, full width and a height that wraps its text. It takes the default text colour, which should suit the theme of the hosting activity, though how it looks against the row layout still has to be checked on a device.

For callers little changes. The parent fragment creates this one with its own view model, and that constructor stays as it is. The adapter's public constructor and SetItems keep their signatures, and only ItemCount now includes headings. Code that compares a visible position with an item count should still agree, provided both numbers come from the adapter's rows; I expect the paging trigger does this, but it needs a check by scrolling to the end of a real list.

A test should pin the row count and view types for the three-visit example above: five rows, with headings at positions 0 and 3. It should also cover a null list giving zero rows, an undated visit between dated ones, and SetItems called with the same list instance after a visit has been added to it. A last case should split one month across two calls and expect a single heading for it.

@@ -4,9 +4,11 @@
  * whose scroll listener asks the view model for more past appointment data once the last row is
  * visible. OnResume subscribes weakly to changes of the view model's
  * ProviderPatientPastAppointmentList. Until paging has started, each change builds a new adapter;
- * after that, the existing adapter is given the new list and refreshed. PastListAdapter fills each
- * row from a ProviderPatientAppointment, and PastListItemViewHolder looks up the row's views once
- * when the row is created.
+ * after that, the existing adapter is given the new list and refreshed. PastListAdapter groups the
+ * appointments by month: it lays them out as PastListRow entries, with a heading such as
+ * "March 2020" wherever the month changes. Appointment rows are filled from a
+ * ProviderPatientAppointment, and PastListItemViewHolder looks up the row's views once when the row
+ * is created. PastMonthHeadingViewHolder holds the heading text, whose view is built in code.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using Dratador.Mobile.Core.ViewModels;
 using Android.OS;
 using Android.Runtime;
+using Android.Util;
 using Android.Views;
 using MvvmCross.Droid.Support.V4;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
@@ -152,7 +155,8 @@
                 if (_providerPatientAppointmentViewModel.ProviderPatientPastAppointmentList != null &&
                     _providerPatientAppointmentViewModel.ProviderPatientPastAppointmentList.Count > 0)
                 {
-                    // The adapter holds the view model's list reference itself, not a copy.
+                    // The adapter lays the list out into rows right away, so later changes to the
+                    // list show only after SetItems or a new adapter.
                     _pastListAdapter = new PastListAdapter(this, _providerPatientAppointmentViewModel.ProviderPatientPastAppointmentList);
                     PastRecyclerView.SetAdapter(_pastListAdapter);
                 }
@@ -174,26 +178,80 @@
     }
 
     /// <summary>
-    /// Turns the list of ProviderPatientAppointment items into rows; the list can be swapped with
-    /// SetItems, and errors while binding are reported through the fragment's view model.
+    /// One row of the past list: either a month heading or an appointment below it.
+    /// </summary>
+    class PastListRow
+    {
+        /// <summary>
+        /// Kept apart from Appointment, so an empty entry in the list is not taken for a heading.
+        /// </summary>
+        public bool IsHeading { get; private set; }
+        /// <summary>
+        /// The heading text; null for an appointment.
+        /// </summary>
+        public string MonthTitle { get; private set; }
+        /// <summary>
+        /// The appointment to show; null for a heading.
+        /// </summary>
+        public ProviderPatientAppointment Appointment { get; private set; }
+
+        public static PastListRow ForHeading(string monthTitle)
+        {
+            return new PastListRow { IsHeading = true, MonthTitle = monthTitle };
+        }
+
+        public static PastListRow ForAppointment(ProviderPatientAppointment appointment)
+        {
+            return new PastListRow { IsHeading = false, Appointment = appointment };
+        }
+    }
+
+    /// <summary>
+    /// Turns the list of ProviderPatientAppointment items into rows grouped under month headings;
+    /// the list can be swapped with SetItems, and errors while binding are reported through the
+    /// fragment's view model.
     /// </summary>
     public class PastListAdapter : RecyclerView.Adapter
     {
         PatientPastAppointmentFragment _patientPastAppointmentFragment;
-        List<ProviderPatientAppointment> _providerPatientPastAppointmentList;
+        const int AppointmentViewType = 0;
+        const int MonthHeadingViewType = 1;
+        /// <summary>
+        /// Heading for appointments that carry no date.
+        /// </summary>
+        const string UndatedTitle = "No date";
+
+        /// <summary>
+        /// Headings and appointments in display order; adapter positions index this list, not the
+        /// appointment list.
+        /// </summary>
+        List<PastListRow> _rows;
         ProviderPatientAppointmentViewModel _providerPatientAppointmentViewModel;
         public PastListAdapter(PatientPastAppointmentFragment patientPastAppointmentFragment, List<ProviderPatientAppointment> providerPatientPastAppointmentList) : base()
         {
             _patientPastAppointmentFragment = patientPastAppointmentFragment;
-            _providerPatientPastAppointmentList = providerPatientPastAppointmentList;
+            _rows = BuildRows(providerPatientPastAppointmentList);
             _providerPatientAppointmentViewModel = patientPastAppointmentFragment._providerPatientAppointmentViewModel;
         }
         /// <summary>
-        /// Returns 0 when no list is set.
-        /// </summary>
-        public override int ItemCount => _providerPatientPastAppointmentList?.ToArray().Length ?? 0;
+        /// Counts the month headings as well as the appointments; returns 0 when no list is set.
+        /// </summary>
+        public override int ItemCount => _rows?.Count ?? 0;
+        /// <summary>
+        /// Keeps headings and appointments in separate recycling pools, so a row is never reused
+        /// for the other kind.
+        /// </summary>
+        public override int GetItemViewType(int position)
+        {
+            return _rows[position].IsHeading ? MonthHeadingViewType : AppointmentViewType;
+        }
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
+            if (viewType == MonthHeadingViewType)
+            {
+                return new PastMonthHeadingViewHolder(PastMonthHeadingViewHolder.CreateHeadingView(parent));
+            }
+
             // Inflated against the parent for layout parameters but not attached, because
             // RecyclerView attaches rows itself.
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.paitent_appointment_past_item, parent, false);
@@ -203,8 +261,16 @@
         {
             try
             {
+                var row = _rows[position];
+                if (row.IsHeading)
+                {
+                    var headingHolder = holder as PastMonthHeadingViewHolder;
+                    headingHolder.MonthTitle.Text = row.MonthTitle;
+                    return;
+                }
+
                 var viewHolder = holder as PastListItemViewHolder;
-                var appointmentObject = _providerPatientPastAppointmentList[position];
+                var appointmentObject = row.Appointment;
                 viewHolder.PastAppointmentType.Text = appointmentObject.AppointmentType;
                 viewHolder.PastParticularAppointmentTime.Text = appointmentObject.AppointmentTime;
                 viewHolder.PastProviderName.Text = appointmentObject.ProviderName;
@@ -237,7 +303,8 @@
                 if (appointmentObject.AppointmentDate != null)
                 {
                     // Formats as short month and two-digit day; for example, the fifth of March
-                    // becomes "Mar 05" in an English culture.
+                    // becomes "Mar 05" in an English culture. The year is in the month heading
+                    // above the row.
                     viewHolder.PastAppointmentDate.Text = appointmentObject.AppointmentDate?.ToString("MMM dd");
                 }
                 else
@@ -252,15 +319,89 @@
             }
         }
         /// <summary>
+        /// Lays the appointments out in their given order and puts a heading before each one whose
+        /// month differs from the appointment before it. A null list gives no rows.
+        /// </summary>
+        static List<PastListRow> BuildRows(List<ProviderPatientAppointment> appointments)
+        {
+            var rows = new List<PastListRow>();
+            if (appointments == null)
+            {
+                return rows;
+            }
+
+            string currentTitle = null;
+            // Walks a copy, because more appointments may be loading off the UI thread meanwhile.
+            foreach (var appointment in appointments.ToArray())
+            {
+                string monthTitle = GetMonthTitle(appointment);
+                if (monthTitle != currentTitle)
+                {
+                    rows.Add(PastListRow.ForHeading(monthTitle));
+                    currentTitle = monthTitle;
+                }
+                rows.Add(PastListRow.ForAppointment(appointment));
+            }
+            return rows;
+        }
+        /// <summary>
+        /// Full month name and year, for example "March 2020" in an English culture, so the same
+        /// month of two years gives two titles.
+        /// </summary>
+        static string GetMonthTitle(ProviderPatientAppointment appointment)
+        {
+            return appointment?.AppointmentDate?.ToString("MMMM yyyy") ?? UndatedTitle;
+        }
+        /// <summary>
         /// A null list is ignored; the caller must call NotifyDataSetChanged afterwards, as the
-        /// fragment does.
+        /// fragment does. The rows are rebuilt even for the same list instance, since it may have
+        /// grown, and a month that spans two pages keeps a single heading.
         /// </summary>
         public void SetItems(List<ProviderPatientAppointment> providerPatientPastAppointmentList)
         {
             if (providerPatientPastAppointmentList != null)
             {
-                _providerPatientPastAppointmentList = providerPatientPastAppointmentList;
-            }
+                _rows = BuildRows(providerPatientPastAppointmentList);
+            }
+        }
+    }
+    /// <summary>
+    /// Holds the text view of a month heading, which is the whole row.
+    /// </summary>
+    class PastMonthHeadingViewHolder : RecyclerView.ViewHolder
+    {
+        const float TextSizeSp = 14f;
+        const float SidePaddingDp = 16f;
+        const float TopPaddingDp = 16f;
+        const float BottomPaddingDp = 8f;
+
+        public TextView MonthTitle { get; private set; }
+        public PastMonthHeadingViewHolder(View itemView) : base(itemView)
+        {
+            MonthTitle = (TextView)itemView;
+        }
+
+        /// <summary>
+        /// Builds the heading view as wide as the list and as high as its text. It is not attached
+        /// to the parent, because RecyclerView attaches rows itself.
+        /// </summary>
+        public static TextView CreateHeadingView(ViewGroup parent)
+        {
+            var headingView = new TextView(parent.Context);
+            headingView.LayoutParameters = new RecyclerView.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            headingView.SetTextSize(ComplexUnitType.Sp, TextSizeSp);
+            headingView.SetTypeface(headingView.Typeface, TypefaceStyle.Bold);
+
+            int sidePadding = ToPixels(parent, SidePaddingDp);
+            headingView.SetPadding(sidePadding, ToPixels(parent, TopPaddingDp),
+                                   sidePadding, ToPixels(parent, BottomPaddingDp));
+            return headingView;
+        }
+
+        static int ToPixels(View view, float dp)
+        {
+            return (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, view.Resources.DisplayMetrics);
         }
     }
     /// <summary>
